The 1084 CRT look always uses the same phosphor mask, with one screen pixel per colour stripe, however large the picture is. On a 4K screen the stripes are so fine that the CRT structure all but disappears, while on a 1024-line screen it looks right. The mask should keep roughly the same coarseness relative to the picture, including sizes that fall between whole multiples, without a colour tint or a change in brightness. Pictures up to today's usual size must keep the mask they have, under its present file name. The look's summary text should also say how wide the red-green-blue group is.

The mask is a bitmap three pixels wide and one high, with a red, a green and a blue column, and WriteMask draws exactly that whenever the file does not exist yet. It takes only a directory, so it has no way of knowing what size the picture will be. The emulator probably repeats the image over its output pixel by pixel, which means that one red-green-blue triad always takes three screen pixels. The rest of the look scales with the screen, as the two zoom keys just above the mask key show, and the mask is the one part that does not.

Two pictures show the effect. For 1280 x 1024 in PAL, the comment in For gives four rows, 1024 high, with a 4:3 width of 1365 that the screen cuts to 1280. Three pixels per triad puts about 427 triads across that picture, or 455 if the full 1365 is available. With eight rows the picture is 2048 high and 2730 wide, and the same bitmap then puts 910 triads across it. Each stripe covers half as much of the picture, so the eye mostly sees a dimmer image and no grille.

What should stay constant is therefore the number of triads across the picture, not the number of pixels in each. I take 455 as the target because it is what today's mask gives at 1365 x 1024, the size where the present look is at its intended coarseness. The triad width is the picture width divided by 455 and rounded to a whole pixel, since the bitmap has to repeat without a seam. At 1365 that is 3, at 1280 it is 2.81 and rounds to 3, and at 2730 it is 6.

There has to be a lower limit. A small window could ask for a triad of one or two pixels, and then there is no longer a column for each colour. Three is the smallest width that can show the pattern at all, so it is the minimum, and any picture narrower than 1365 keeps exactly the mask it gets now.

I considered deriving the width from Rows, say one pixel of stripe for every four rows. It is simple, but it only ever gives multiples of three. Five PAL rows make a picture 1280 high and 1706 wide, where the right triad is about 3.75 pixels. A stripe rule in whole pixels has to stay at 3 or jump to 6 there, and neither is close. Working from the picture width and allowing 4 or 5 gives a much more even result across common screens.

Widths that do not divide by three need some care in the drawing. If a triad of four pixels were painted with whole-pixel stripes, one colour would get two columns and the others one each, and the whole picture would take on a tint. So each stripe is exactly a third of the triad, and a column that straddles a border takes its share of both neighbours. Counting in thirds of a pixel keeps this in integers: a column is 3 units wide and a stripe is as many units wide as the triad has pixels.

With a triad of 3, every column falls entirely inside one stripe, so the levels are 255 for its own colour and 170 for the other two, the same three colours as now. With a triad of 4, the first column is pure red at (255, 170, 170) and the second is one third red and two thirds green, which gives (198, 226, 170). The third mirrors it at (170, 226, 198) and the last is pure blue. With a triad of 6, each colour simply gets two whole columns.

The brightness follows from the same arithmetic. Every colour is lit over a third of the triad whatever its width, so its average stays near 198: 595 over 3 for today's mask, 793 over 4 for red and 792 over 4 for green at a width of 4. The small difference is integer truncation and will not be visible. The scanline strength therefore needs no adjustment to go with the wider mask.

The file name has to change with the width. WriteMask returns true as soon as the file exists, so reusing awl-1084.png for a different width would leave whichever mask was drawn first in place for good. Overwriting it on every start would avoid that, but it would break in a read-only folder where the mask is already present, a case that works today. One file per width keeps the early return correct: awl-1084.png remains the three-pixel mask, and a width of 6 becomes awl-1084-6.png. A configuration that already names the old file still finds it.

The constant Mask stays public with its present value, since other code may rely on it. The configuration builder calls For and passes the result to Write with the emulator's folder, and neither signature needs to change. The new width travels on the Crt1084 object next to Picture, because it is a property of that picture, and Write uses it both for the file name and for drawing. If the mask is not there yet and the folder cannot be written, the method still returns false and the mask key is still left out.

The summary in Text currently gives the rows and the picture size. I add the triad width at the end, after the existing wording, because it is otherwise hard to tell which mask was chosen without opening the folder. Anything that compares the complete string would notice, so that still has to be checked, but the part before the new words stays as it is.

A test should pin the chosen width and the drawn pixels. Pictures 1280 and 1365 wide should give 3 and the old file name, 1706 should give 4, and 2730 should give 6 with its own name. For the bitmap, the three-pixel mask should match today's colours exactly, and at widths 4 and 5 the three channel sums should lie within a few levels of each other, which is what guards against a tint. Calling Write for two pictures with different triad widths into the same folder should leave two files and name the right one each time.

@@ -10,18 +10,24 @@
     /// <summary>
     /// The "Amiga 1084 CRT (15 kHz)" look: every Amiga line gets as many whole screen rows as fit
     /// (scanlines between them), and the picture may be up to 8 % narrower than 4:3 before a row
-    /// is given up. A phosphor-stripe mask goes into WinUAE's plugins\masks folder.
+    /// is given up. A phosphor-stripe mask goes into WinUAE's plugins\masks folder; its stripes
+    /// widen with the picture, so that it looks about as coarse on a 4K screen as on a 1024-line one.
     /// </summary>
     internal sealed class Crt1084
     {
-        public const string Mask = "awl-1084.png";
+        public const string Mask = "awl-1084.png"; // the mask for MinTriad; see MaskName for wider ones
+        const int Triads = 455;                    // red-green-blue triads across the picture: 3 pixels each at 1365 x 1024
+        const int MinTriad = 3;                    // one pixel column per colour
+        const int Lit = 255, Dim = 170;            // a colour inside and outside its own stripe
+
         public int Lines { get; private set; }     // Amiga lines shown: 256 PAL, 240 NTSC (with overscan)
         public int Rows { get; private set; }      // screen rows per Amiga line
         public Size Picture { get; private set; }  // the picture on the screen
+        public int Triad { get; private set; }     // screen pixels per red-green-blue triad of the mask
 
         public string Text
         {
-            get { return string.Format("1084 CRT: {0} screen rows per Amiga line, picture {1} x {2}", Rows, Picture.Width, Picture.Height); }
+            get { return string.Format("1084 CRT: {0} screen rows per Amiga line, picture {1} x {2}, mask triad {3} pixels", Rows, Picture.Width, Picture.Height, Triad); }
         }
 
         public static Crt1084 For(AppSettings s, GameOptions o, bool ntsc)
@@ -33,12 +39,19 @@
             // For example 1280 x 1024, PAL: 4 rows give 1024 high, 4:3 would be 1365 wide; 1280 is
             // 6 % narrower, so 4 rows stay and the picture fills the screen.
             while (rows > 1 && lines * rows * 4 / 3.0 * 0.92 > area.Width) rows--;
-            int h = lines * rows;
-            return new Crt1084 { Lines = lines, Rows = rows, Picture = new Size(Math.Min(area.Width, h * 4 / 3), h) };
+            int h = lines * rows, w = Math.Min(area.Width, h * 4 / 3);
+            return new Crt1084 { Lines = lines, Rows = rows, Picture = new Size(w, h), Triad = TriadFor(w) };
+        }
+
+        /// <summary>The whole number of pixels per triad that comes closest to Triads across the
+        /// picture. For example 1365 wide gives 3, 1706 gives 4, 2730 gives 6.</summary>
+        static int TriadFor(int width)
+        {
+            return Math.Max(MinTriad, (int)Math.Round(width / (double)Triads));
         }
 
         /// <summary>Writes the display keys; the line-doubled hires frame (720 wide, 2 x Lines
-        /// high) is zoomed to Picture.</summary>
+        /// high) is zoomed to Picture, and the mask is the one drawn for its Triad.</summary>
         public static void Write(Action<string, object> K, Crt1084 c, string winuaeDir)
         {
             K("gfx_linemode", c.Rows >= 2 ? "scanlines" : "double");
@@ -48,28 +61,48 @@
             K("gfx_filter_keep_aspect", "false");
             K("gfx_filter_horiz_zoom_multf", (c.Picture.Width / 720.0).ToString("0.000000", CultureInfo.InvariantCulture));
             K("gfx_filter_vert_zoom_multf", (c.Picture.Height / (2.0 * c.Lines)).ToString("0.000000", CultureInfo.InvariantCulture));
-            if (WriteMask(Path.Combine(winuaeDir, "plugins", "masks"))) K("gfx_filter_mask", Mask);
+            string mask = MaskName(c.Triad);
+            if (WriteMask(Path.Combine(winuaeDir, "plugins", "masks"), mask, c.Triad)) K("gfx_filter_mask", mask);
         }
 
-        /// <summary>An aperture-grille mask: red, green and blue columns, slightly dimmed. False
-        /// when it cannot be written (no WinUAE folder, read-only).</summary>
-        static bool WriteMask(string dir)
+        /// <summary>One file per triad width, because a mask that exists is not drawn again:
+        /// awl-1084.png for MinTriad, awl-1084-6.png for 6 pixels.</summary>
+        static string MaskName(int triad)
         {
-            string file = Path.Combine(dir, Mask);
+            if (triad == MinTriad) return Mask;
+            return Path.GetFileNameWithoutExtension(Mask) + "-" + triad.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(Mask);
+        }
+
+        /// <summary>An aperture-grille mask, one triad wide: red, green and blue stripes, slightly
+        /// dimmed. False when it cannot be written (no WinUAE folder, read-only).</summary>
+        static bool WriteMask(string dir, string name, int triad)
+        {
+            string file = Path.Combine(dir, name);
             if (File.Exists(file)) return true;
             try
             {
                 Directory.CreateDirectory(dir);
-                using (var bmp = new Bitmap(3, 1))
+                using (var bmp = new Bitmap(triad, 1))
                 {
-                    bmp.SetPixel(0, 0, Color.FromArgb(255, 170, 170));
-                    bmp.SetPixel(1, 0, Color.FromArgb(170, 255, 170));
-                    bmp.SetPixel(2, 0, Color.FromArgb(170, 170, 255));
+                    for (int x = 0; x < triad; x++)
+                        bmp.SetPixel(x, 0, Color.FromArgb(Level(x, triad, 0), Level(x, triad, 1), Level(x, triad, 2)));
                     bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>The level of one colour (0 red, 1 green, 2 blue) in pixel column x of the mask.
+        /// A stripe is a third of the triad, which need not be whole pixels: a column on the border
+        /// of two stripes takes its share of both, so no width tints or darkens the picture.</summary>
+        static int Level(int x, int triad, int colour)
+        {
+            // Counted in thirds of a pixel: a column is 3 wide and a stripe is triad wide.
+            int from = Math.Max(3 * x, triad * colour);
+            int to = Math.Min(3 * (x + 1), triad * (colour + 1));
+            int covered = Math.Max(0, to - from);
+            return Dim + (Lit - Dim) * covered / 3;
         }
     }
 
